Show how much each battle statistic has changed since the previous refresh. Today the battle statistics panel only colors a value to say whether it went up, went down or stayed put, so a player sees that something moved but must remember the old number to know by how much. For battle count, average time, win rate, loot, exp and coin, the signed amount of the change should appear right after the value, in the same color. Exp and coin amounts should use the same number format as their values. Unchanged values and the first draw should read exactly as they do now.

Each of the six statistic lines is built the same way. A localized label goes into the StringBuilder, and then, if _lastMsg is set, the localized value is placed into a color format chosen by comparing the old number with the new one. Both numbers are in hand at that moment, but only the direction of the change survives, as a color. The size of the change is thrown away.

That is a thin signal for a panel whose point is to let a player judge progress. Take fightTimes going from 10 to 12: the line shows the @BattleAmountsData text for 12 in green markup and nothing else. A step from 3 to 12 gives precisely the same output. The player would have to remember the earlier figure to tell the two apart, and the earlier figure has just been overwritten on screen.

The data needed is already there. _lastMsg is saved only after all six lines have made their comparison, so inside every one of those branches it still holds the older message. I don't need a second stored message, a history or any new event, and the amount always refers to the same pair of messages as the color beside it. That matters to me: a number measured against one baseline and a color measured against another would be confusing.

I put the amount inside the argument that goes into the color format, joined to the localized value. That way it takes the same color without a second set of markup tags. It also leaves GetStrColor and GetStrColor2 alone: they keep returning a format with one {0} slot, and the text with its amount fills that slot. The other route would be to extend the language strings with another parameter, but those entries live elsewhere and would have to change in every language. A sign and a number in parentheses need no translation.

For the plain counters I use a small helper, GetStrChange, which takes the old and new value in the same order as the color helpers. It returns an empty string when they are equal, and otherwise a space, an opening parenthesis, the sign, the magnitude and a closing parenthesis. With 10 and 12 the colored part becomes the existing text for 12 followed by " (+2)"; with 3 and 12 it is followed by " (+9)". I choose round parentheses on purpose, because square brackets are what the color markup itself is made of.

Average time deserves a thought, since its colors are reversed: GetStrColor2 gives green when the value falls and red when it rises. I keep the sign arithmetic rather than flipping it to mean good or bad. If averageTime goes from 30 to 25, the present line shows the value in green; the new line shows it in green followed by " (-5)". The sign says which way the number moved and the color says whether that is welcome, which is how a reader would take it.

Exp and coin are different because their values pass through common.ConvertIntToWan before they are displayed. A raw difference next to a converted value would be in another notation and hard to compare, so these two use GetStrChangeWan, which sends the magnitude through the same conversion. For an expRate going from 20000 to 23000, the suffix is the plus sign and whatever ConvertIntToWan gives for 3000. I pass the absolute value and write the sign myself, so the result doesn't depend on how the conversion presents negative numbers. Going from 1000 to -500, the suffix carries a minus sign and the converted 1500.

The quiet cases need to stay quiet. When _lastMsg is null, the else branches still append the localized value alone, so the first draw has neither color nor amount; I extend the comment on the field to say so. When a value is unchanged, the helper returns an empty string and the black text reads as it does today. If a refresh arrives with the same numbers as the one before, an amount shown earlier disappears, just as the green or red already turns black then.

The lines do get longer, and that is the one thing I would look at on screen. Whether the text fields have room for a suffix such as " (+2)" depends on the package layout, which still has to be checked, especially for exp and coin, where the numbers are probably the largest. For the containing window nothing changes: it calls Init and Dispose on this component, and neither signature nor timing is affected.

A test should feed two messages in turn and read the six texts. It should pin down that the first gives no amounts, that a rise gives a plus and a fall a minus, that a falling average time is green with a minus sign, and that an unchanged value carries no suffix at all. For exp and coin it should check that the amount goes through the conversion, including a case where the rate falls from positive to negative.

@@ -40,7 +40,7 @@
         
         /// <summary>
         /// Statistics from the previous successful refresh. It stays null until the first non-null
-        /// message, so the first draw has no color markup.
+        /// message, so the first draw has no color markup and no change amounts.
         /// </summary>
         private HPMapStatisticsSync _lastMsg;
 
@@ -131,7 +131,8 @@
             // GetStrColor returns a format string with a {0} slot, and the localized value is
             // placed in it. Example: fightTimes 10 last time and 12 now gives green markup.
             if (_lastMsg != null) sb.Append(string.Format(GetStrColor(_lastMsg.fightTimes, msg.fightTimes),
-                common.getLanguageString("@BattleAmountsData", msg.fightTimes)));
+                common.getLanguageString("@BattleAmountsData", msg.fightTimes) +
+                GetStrChange(_lastMsg.fightTimes, msg.fightTimes)));
             else sb.Append(common.getLanguageString("@BattleAmountsData", msg.fightTimes));
             m_n13.text = sb.ToString();
 
@@ -141,14 +142,16 @@
             // Average time uses GetStrColor2, which reverses the colors: a lower value than before
             // is green and a higher one is red.
             if (_lastMsg != null) sb.Append(string.Format(GetStrColor2(_lastMsg.averageTime, msg.averageTime),
-                common.getLanguageString("@AverageTimeData", msg.averageTime)));
+                common.getLanguageString("@AverageTimeData", msg.averageTime) +
+                GetStrChange(_lastMsg.averageTime, msg.averageTime)));
             else sb.Append(common.getLanguageString("@AverageTimeData", msg.averageTime));
             m_n15.text = sb.ToString();
 
             sb.Length = 0;
             sb.Append(common.getLanguageString("@WinRate"));
             if (_lastMsg != null) sb.Append(string.Format(GetStrColor(_lastMsg.winRate, msg.winRate),
-                common.getLanguageString("@WinRateData", msg.winRate)));
+                common.getLanguageString("@WinRateData", msg.winRate) +
+                GetStrChange(_lastMsg.winRate, msg.winRate)));
             else sb.Append(common.getLanguageString("@WinRateData", msg.winRate));
             // The lines do not go to fields in numeric order: win rate to m_n18, loot to m_n19,
             // exp to m_n16, coin to m_n17.
@@ -157,21 +160,24 @@
             sb.Length = 0;
             sb.Append(common.getLanguageString("@Loot"));
             if (_lastMsg != null) sb.Append(string.Format(GetStrColor(_lastMsg.equipRate, msg.equipRate),
-                common.getLanguageString("@LootData", msg.equipRate)));
+                common.getLanguageString("@LootData", msg.equipRate) +
+                GetStrChange(_lastMsg.equipRate, msg.equipRate)));
             else sb.Append(common.getLanguageString("@LootData", msg.equipRate));
             m_n19.text = sb.ToString();
 
             sb.Length = 0;
             sb.Append(common.getLanguageString("@TotalExp"));
             if (_lastMsg != null) sb.Append(string.Format(GetStrColor(_lastMsg.expRate, msg.expRate),
-                common.getLanguageString("@TotalExpData", common.ConvertIntToWan(msg.expRate))));
+                common.getLanguageString("@TotalExpData", common.ConvertIntToWan(msg.expRate)) +
+                GetStrChangeWan(_lastMsg.expRate, msg.expRate)));
             else sb.Append(common.getLanguageString("@TotalExpData", common.ConvertIntToWan(msg.expRate)));
             m_n16.text = sb.ToString();
 
             sb.Length = 0;
             sb.Append(common.getLanguageString("@TotalCoin"));
             if (_lastMsg != null) sb.Append(string.Format(GetStrColor(_lastMsg.coinRate, msg.coinRate),
-                common.getLanguageString("@TotalCoinData", common.ConvertIntToWan(msg.coinRate))));
+                common.getLanguageString("@TotalCoinData", common.ConvertIntToWan(msg.coinRate)) +
+                GetStrChangeWan(_lastMsg.coinRate, msg.coinRate)));
             else sb.Append(common.getLanguageString("@TotalCoinData", common.ConvertIntToWan(msg.coinRate)));
             m_n17.text = sb.ToString();
             // Saved only after all six lines have compared against the older message, so the next
@@ -235,5 +241,28 @@
             else if (lastValue > value) return "[color=#00FF00]{0}[/color]";
             return "[color=#000000]{0}[/color]";
         }
+
+        /// <summary>
+        /// Returns the signed change since the previous value, to be shown right after the value
+        /// itself. Example: 10 last time and 12 now gives " (+2)". An unchanged value gives an
+        /// empty string.
+        /// </summary>
+        private string GetStrChange(int lastValue, int value)
+        {
+            if (lastValue == value) return string.Empty;
+            string sign = value > lastValue ? "+" : "-";
+            return string.Format(" ({0}{1})", sign, Mathf.Abs(value - lastValue));
+        }
+
+        /// <summary>
+        /// Same as GetStrChange, for values displayed through ConvertIntToWan. Only the magnitude
+        /// is converted, and the sign is written separately.
+        /// </summary>
+        private string GetStrChangeWan(int lastValue, int value)
+        {
+            if (lastValue == value) return string.Empty;
+            string sign = value > lastValue ? "+" : "-";
+            return string.Format(" ({0}{1})", sign, common.ConvertIntToWan(Mathf.Abs(value - lastValue)));
+        }
     }
 }
